The rule for who killed the mission 33 target is written out three times, once each for melee, grenade and bullet kills. The copies have already drifted: the melee one prints leftover debug lines to the console, the others stay quiet. Any later adjustment to the rule has to be made three times, and a missed copy would make the mission result depend on the weapon used. The rule should exist once and serve all three kinds of kill, with the same mission outcomes as today. Melee kills should no longer write their "killer" messages to the console.

Each of the three ragdoll overrides does the same job after calling its base method. It resolves the owner's network id through ClientScene.FindLocalObject, fails the mission if that object is the local player, and completes objective 1 if it is the parent of mission.bartArm. The conditions, the failure string code and the objective number are identical in all three. Only the id parameter differs, so the weapon has no bearing on the decision and there is no reason for the decision to be spelled out per weapon.

The melee version shows what the copying leads to. It prints "killer hello" on entry, prints the resolved object when the killer is not the local player, and prints "killer null" when the lookup finds nothing. The grenade summary even has to mention that it works without logging. It also nests the sniper comparison one level deeper than the other two, so a reader has to compare the branches carefully to see that they really agree. These messages look like traces from working out which object the id resolves to, and the comment about the parent object already records that finding.

I want one private method that takes the killer's network id and applies the rule, with each override reduced to its base call followed by a call to that method. Another option would be to have the grenade and bullet overrides call the melee one, but that would run the melee base ragdoll with the wrong arguments. A helper that only answers whether the killer is the sniper would remove less, because the lookup and the local player check would still be repeated. Since the id is the only varying input, passing just that is the smallest interface that covers everything.

The order of events has to stay as it is. The base ragdoll runs first in every override, and only then is the killer looked up, so the shared method is called after the base call and does the lookup itself. Inside it, the null check still comes first, then the local player check, then the sniper comparison. That keeps mission.bartArm from being touched unless a killer was found and it is not the local player, which is also when it is read today.

Take a melee kill whose owner id resolves to the local player. At present it prints "killer hello", runs the base ragdoll and calls failMission with the string for VELVELOR_MISSIONFAILED_33_0. Afterwards it runs the base ragdoll and makes the same failMission call, with nothing printed by this class. For a melee kill by the sniper's parent object, the present code prints two messages and calls tryToCompleteObjective(1); the new code makes the same call silently. A grenade id that resolves to nothing changes no mission state before or after, and a melee id like that merely loses its "killer hello" and "killer null" lines.

The signatures of the three overrides do not change, so whatever invokes them is unaffected. The one thing anyone could notice is the missing console output, which I am removing on purpose: carrying the messages into the shared method would make grenade and bullet kills start logging, and keeping them only for melee would preserve the difference I want gone. The grenade summary must lose its remark about logging, since there is no longer any contrast to describe. The explanation of why the parent object is compared moves along with the comparison, because that detail is easy to get wrong.

A test should pin down the outcome for each kind of kill against four killers: the local player, the sniper's parent object, some other networked object, and an id that does not resolve. The first should fail the mission, the second should attempt objective 1, and the remaining two should do neither. It is also worth checking that each override passes on its own owner id, since that is the only part of the rule still written per weapon.

@@ -12,40 +12,36 @@
 	public M_33_MissionActions mission;
 
 	public override void meleeRagdollAgent(Vector3 collisionPoint, Vector3 forceVec, NetworkInstanceId meleeOwnerId){
-		Debug.Log("killer hello");
 		// The base ragdoll runs first, whatever the outcome.
 		base.meleeRagdollAgent(collisionPoint,forceVec,meleeOwnerId);
-		GameObject killerObj = ClientScene.FindLocalObject(meleeOwnerId);
+		reactToKillerWithId(meleeOwnerId);
+	}
+
+
+	/// <summary>
+	/// The one rule for every kind of kill: the local player fails the mission, the sniper
+	/// completes objective 1, and any other or unknown killer changes nothing.
+	/// </summary>
+	private void reactToKillerWithId(NetworkInstanceId killerId){
+		GameObject killerObj = ClientScene.FindLocalObject(killerId);
 		if(killerObj != null){
 			if(killerObj.GetComponent<NetworkIdentity>().isLocalPlayer){
 				MissionUpdate.shared.failMission(LocalizableStrings.shared.getStringForStringCode("VELVELOR_MISSIONFAILED_33_0"));
-			}else{
-				Debug.Log("killer:"+killerObj);
+			}else if(killerObj == mission.bartArm.transform.parent.gameObject){
 				// The comparison uses the sniper's parent object, since that is the object the
 				// network id resolves to, not the armature child.
-				if(killerObj == mission.bartArm.transform.parent.gameObject){
-					mission.tryToCompleteObjective(1);
-				}
+				mission.tryToCompleteObjective(1);
 			}
-		}else{
-			Debug.Log("killer null");
 		}
 	}
 
 
 	/// <summary>
-	/// Grenade kills follow the same rules as melee kills, but without logging.
+	/// Grenade kills follow the same rules as melee kills.
 	/// </summary>
 	public override void grenadeRagdollAgent(Vector3 forceVec, NetworkInstanceId grenadeOwnerId){
 		base.grenadeRagdollAgent(forceVec,grenadeOwnerId);
-		GameObject killerObj = ClientScene.FindLocalObject(grenadeOwnerId);
-		if(killerObj != null){
-			if(killerObj.GetComponent<NetworkIdentity>().isLocalPlayer){
-				MissionUpdate.shared.failMission(LocalizableStrings.shared.getStringForStringCode("VELVELOR_MISSIONFAILED_33_0"));
-			}else if(killerObj == mission.bartArm.transform.parent.gameObject){
-				mission.tryToCompleteObjective(1);
-			}
-		}
+		reactToKillerWithId(grenadeOwnerId);
 	}
 
 
@@ -54,13 +50,6 @@
 	/// </summary>
 	public override void bulletRagdollAgent(Vector3 collisionPoint, Vector3 bulletVelocity, float bulletForce, NetworkInstanceId bulletOwnerId){
 		base.bulletRagdollAgent(collisionPoint,bulletVelocity,bulletForce,bulletOwnerId);
-		GameObject killerObj = ClientScene.FindLocalObject(bulletOwnerId);
-		if(killerObj != null){
-			if(killerObj.GetComponent<NetworkIdentity>().isLocalPlayer){
-				MissionUpdate.shared.failMission(LocalizableStrings.shared.getStringForStringCode("VELVELOR_MISSIONFAILED_33_0"));
-			}else if(killerObj == mission.bartArm.transform.parent.gameObject){
-				mission.tryToCompleteObjective(1);
-			}
-		}
+		reactToKillerWithId(bulletOwnerId);
 	}
 }
